Amounts mapped onto an entity get only their column names, so the size of the amount column and the length of the currency column always fall to the provider's conventions. A mapping that needs more decimal places, or a short currency column, cannot say so. Let a mapping state these per amount. Existing mappings must keep the model they have, and half-specified numeric sizes should be rejected.

The amount mapping sets a column name for Amount and one for Currency, marks the value as required and stops there. Its own summary says that precision and length are left to conventions. That is a reasonable default, but it is also the only possibility: the method takes a selector and a prefix, so a caller has nowhere to state a size. Amount is probably a decimal, and relational providers usually pick a fixed default precision and scale for those. An entity that holds unit prices with four decimals would then silently get whatever scale the provider prefers.

I want the sizes to be chosen at the call, not fixed in the body. Hard-coding a precision or a currency length here would be shorter, but it would change the column types of every amount already mapped and force a schema migration nobody asked for. Optional parameters that default to null avoid that. The names and the required flag are set as before, and the size calls happen only when a value is passed. A separate overload for sized amounts would repeat the same two columns, and the two bodies could drift apart.

Precision and scale belong together. With a precision alone, some providers treat the scale as zero, which would drop the decimals, the very thing this option should prevent. A scale alone has no matching call at all. So I reject one without the other with an ArgumentException that names the missing argument, before the builder is touched. I do not compare scale with precision or check ranges, since the permitted limits depend on the database. The currency length is independent and can be given by itself.

Take the prefix "Betrag". Today the call yields "BetragAmount" and "BetragCurrency" with no precision, scale or maximum length configured, and the same call yields exactly that afterwards. With precision 18, scale 4 and a currency length of 3, the column names are identical, but the model also carries precision 18 and scale 4 on Amount and a maximum length of 3 on Currency. With precision 18 and no scale, the call throws and names scale. Because the new parameters come last and are optional, calls that pass a selector and a prefix should compile unchanged.

The summary has to change, as it says that only column names are set, and the overview at the top should mention the new possibility next to the maximum lengths. A test should build a small model and read its metadata: no precision, scale or maximum length for a plain call, the given values for a sized call, only the length when just that is passed, and an exception for each of the two half-specified cases. Any caller that starts passing sizes for an existing table will need a migration, which is that caller's decision.

@@ -1,7 +1,8 @@
 /*
  * Maps value-type objects onto EF Core complex properties, flattening each value's members into
  * columns of the owning entity's table. Each column is named by a caller-supplied prefix plus the
- * member name, with some members also given a maximum length. The overloads are told apart by the
+ * member name, with some members also given a maximum length. For amounts, the caller can also
+ * choose precision, scale and currency length. The overloads are told apart by the
  * selector's result type. EntityTypeBuilder overloads handle values held directly by an entity,
  * and ComplexPropertyBuilder overloads handle values nested inside another complex property. Some
  * mappings call another overload for a nested value and pass on or extend the prefix. Each method
@@ -149,15 +150,29 @@
 
 	/// <summary>
 	/// Maps an amount and its currency into two columns. With prefix "Betrag" these are
-	/// "BetragAmount" and "BetragCurrency". Precision and length are left to conventions, because
-	/// only the column names are set.
-	/// </summary>
-	private static EntityTypeBuilder<TEntity> ComplexPropertyValueType<TEntity>(this EntityTypeBuilder<TEntity> entyBld, Expression<Func<TEntity, AmountType>> amtTypeSelector, string columnNamePrefix) where TEntity : class
-	{
+	/// "BetragAmount" and "BetragCurrency". Precision, scale and currency length are left to
+	/// conventions unless the caller passes them. Precision and scale must be passed together.
+	/// </summary>
+	private static EntityTypeBuilder<TEntity> ComplexPropertyValueType<TEntity>(this EntityTypeBuilder<TEntity> entyBld, Expression<Func<TEntity, AmountType>> amtTypeSelector, string columnNamePrefix, int? precision = null, int? scale = null, int? currencyMaxLength = null) where TEntity : class
+	{
+		// A precision without a scale can leave the column without decimals on some providers, so
+		// a half-specified size is rejected instead of being passed on.
+		if (precision.HasValue != scale.HasValue)
+		{
+			throw new ArgumentException("Precision and scale must be given together.", precision.HasValue ? nameof(scale) : nameof(precision));
+		}
 		_ = entyBld.ComplexProperty(amtTypeSelector, amttyp =>
 		{
-			amttyp.Property(t => t.Amount).HasColumnName(columnNamePrefix + nameof(AmountType.Amount));
-			amttyp.Property(t => t.Currency).HasColumnName(columnNamePrefix + nameof(AmountType.Currency));
+			var amount = amttyp.Property(t => t.Amount).HasColumnName(columnNamePrefix + nameof(AmountType.Amount));
+			if (precision.HasValue && scale.HasValue)
+			{
+				amount.HasPrecision(precision.Value, scale.Value);
+			}
+			var currency = amttyp.Property(t => t.Currency).HasColumnName(columnNamePrefix + nameof(AmountType.Currency));
+			if (currencyMaxLength.HasValue)
+			{
+				currency.HasMaxLength(currencyMaxLength.Value);
+			}
 			amttyp.IsRequired(true);
 		});
 		return entyBld;
